The difficulty gauge shows only the sprites up to the current level and hides the rest, so a player sees three marks with no hint of whether the scale ends at three or ten. We want a gauge to be able to show the unreached levels as dim empty slots that follow the focus tint and stay correct when the level changes. It should be chosen per gauge in the inspector, with adjustable slot colours, and off by default. The first level given to a gauge must also always be drawn, even when it equals the saved one.

The gauge has one visual vocabulary today: a sprite is either active or not. ChangeDifficultyLevel walks levelSpriteList, activates every index below the difficulty and deactivates everything else. That tells the player how many marks a song has, but not how many it could have. A difficulty only means something against its maximum, and the component already holds that maximum as the length of the array. It simply never puts it on screen.

Drawing the unreached levels means they must stay active and look different from the reached ones. The difference has to be carried by colour, and colour is where the present design gets in the way. SetFocusColor paints every sprite white or gray without looking at the level, and ChangeDifficultyLevel sets activity without looking at colour. If I only stopped hiding the upper sprites, all of them would carry the same tint and the gauge would read as full at every difficulty.

So the tint becomes a function of two things, whether the sprite is reached and whether the gauge is focused. I put that decision in one small private method, GetLevelSpriteColor, and let both paths ask it. The alternative is to repeat the four-way choice inside each loop, but then the two could drift apart, and a row would change its look depending on which call came last. A single answer for a given state avoids that.

The level path also needs to know the focus state, which nothing remembers at present: it arrives as a parameter of SetFocusColor and is gone when the method returns. I keep it in a field. The music row calls SetUp with a level and SetFocusColor with a flag, and I do not want the gauge to depend on the order of those two. With the state kept, a level change alone repaints the slots correctly, and so does a focus change alone.

Take five sprites at difficulty 3 with focus on. Under the present lines, indices 0 to 2 are active, 3 and 4 are inactive, and all five are white. With empty slots switched on, all five are active, 0 to 2 are white, and 3 and 4 get the focused empty colour, which defaults to white at 0.3 alpha. If the level then moves to 4 with no further focus call, index 3 turns plain white and only index 4 stays dim. Losing focus turns the first four gray and index 4 into the dim gray.

Existing gauges must not change their look, so the display is a serialized flag that defaults to false. With it off, activity reduces to the same comparison of index against difficulty as now, and the level path does not touch colour at all. That second point matters: today a gauge that has been given a level but no focus state keeps the tints saved with it, and painting it gray as a side effect would be a visible difference. With the flag off, SetFocusColor still paints hidden sprites with the ordinary white or gray, so a sprite that a later level activates appears in the right tint.

The two slot colours are serialized as well. How dim an empty slot should be depends on the artwork and the background, and that is a choice for whoever builds the screen. The defaults are the existing white and gray with lowered alpha, so a slot reads as a faded version of the mark beside it. I leave the reached colours fixed, because nothing about this need calls for changing them.

There is a second hole that this display would make worse. The DifficultyLevel setter skips drawing when the new value equals the field, and the field is serialized. Suppose a gauge is saved with level 3 and with all five sprites active. Its first SetUp(3) compares 3 with 3 and draws nothing, so five marks stay lit for a level 3 song. With empty slots on, the opposite case is just as bad: sprites saved as inactive would stay hidden, and tinting them would not bring them back.

I fix this with a flag that records whether the gauge has been drawn, set by ChangeDifficultyLevel itself so that every route to a draw counts. The setter draws if the flag is still false or the value differs. The same SetUp(3) then leaves three marks active, or three marks and two dim slots, and a second SetUp(3) is skipped as before. Drawing in Awake is the other candidate, but Unity does not run Awake on an object that starts inactive, and a row may well be set up before it is shown. Dropping the equality check altogether would also work, at the price of needless passes whenever a scrolling row is given the level it already has.

The limits of the level need no special handling. Zero or a negative level reaches no sprite, so the gauge is empty: nothing is visible with the flag off, and a full row of dim slots with it on. A level above the array length reaches every sprite and leaves no slot in either mode. An empty array makes both loops do nothing. One thing to know is that a gauge with slots switched on counts as unfocused until SetFocusColor is first called, so its first draw uses the gray pair.

The inspector flag is meant as a setting of the prefab, not something to flip during play. Changing it on a running gauge has no effect until the next draw, and I do not add a runtime switch because no need for one is apparent. The public surface stays as it is, so the music row needs no change. The comment at the top of the class, and those on the setter and the two loops, describe the old rules and have to be brought in line.

Tests should pin both modes. With the flag off: five sprites at level 3 give three active, the level path leaves colours alone, and SetFocusColor paints all five alike. With it on: all five stay active, the tint splits at index 3, and it follows a level change and a focus change made separately, in either order. One more case sets a gauge to the level it was saved with, starting from sprites in the wrong state, and expects them to be corrected.

@@ -1,8 +1,9 @@
 /*
- * LevelGage draws a difficulty gauge by activating the first N sprites of levelSpriteList and
- * deactivating the rest. The DifficultyLevel setter redraws only when the value changes, so a
- * first SetUp with a value equal to the serialized one does not redraw. Reflesh redraws
- * unconditionally. SetFocusColor tints every sprite white or gray.
+ * LevelGage draws a difficulty gauge by activating the first N sprites of levelSpriteList. The
+ * rest are deactivated or, when showEmptyLevel is on, kept active and tinted as empty slots.
+ * The DifficultyLevel setter redraws on its first use and after that only when the value
+ * changes. Reflesh redraws unconditionally. SetFocusColor tints the sprites white or gray, and
+ * empty slots with the two serialized empty colours.
  */
 using UnityEngine;
 
@@ -20,9 +21,24 @@
         /// @brief 難易度レベル
         [SerializeField] int difficultyLevel;
 
+        /// @brief 空枠表示フラグ、難易度を超えたスプライトを空枠として表示するならばtrue
+        [SerializeField] bool showEmptyLevel = false;
+
+        /// @brief フォーカス時の空枠の色
+        [SerializeField] Color emptyFocusColor = new Color(1f, 1f, 1f, 0.3f);
+
+        /// @brief 非フォーカス時の空枠の色
+        [SerializeField] Color emptyUnfocusColor = new Color(0.5f, 0.5f, 0.5f, 0.3f);
+
         #endregion
 
         #region MemberVariable 
+        /// @brief フォーカス状態
+        private bool isFocus = false;
+
+        /// @brief 一度でも描画したならばtrue
+        private bool isDrawn = false;
+
         /// @brief 難易度レベルの読み込みおよび書き換え
         public int DifficultyLevel
         {
@@ -32,8 +48,9 @@
             }
             set
             {
-                // Equal values skip the redraw, so sprites keep whatever state they had.
-                if (difficultyLevel != value)
+                // Equal values skip the redraw, except the first time, when the sprites still have
+                // the state they were saved with.
+                if (!isDrawn || difficultyLevel != value)
                 {
                     difficultyLevel = value;
                     ChangeDifficultyLevel(difficultyLevel);
@@ -44,6 +61,19 @@
         #endregion
 
         #region PrivateMethod
+        /// @brief レベルゲージスプライトの色の取得
+        /// @param isLit 難易度レベル以内のスプライトであるならばtrue
+        private Color GetLevelSpriteColor(bool isLit)
+        {
+            // Without empty slots an unlit sprite is hidden and takes the lit tint, ready for when
+            // it is activated.
+            if (isLit || !showEmptyLevel)
+            {
+                return isFocus ? Color.white : Color.gray;
+            }
+            return isFocus ? emptyFocusColor : emptyUnfocusColor;
+        }
+
         /// @brief 再描画
         private void Reflesh()
         {
@@ -74,19 +104,22 @@
         /// @param difficulty 難易度レベル
         private void ChangeDifficultyLevel(int difficulty) 
         {
-            // With 5 sprites and difficulty 3, indices 0 to 2 are shown and 3 to 4 hidden. Zero or
-            // negative hides all; more than the array length shows all.
+            // With 5 sprites and difficulty 3, indices 0 to 2 are lit and 3 to 4 are hidden or
+            // shown as empty slots. Zero or negative lights none; more than the array length
+            // lights all.
             for (int i = 0; i < levelSpriteList.Length; i++) 
             {
-                if(i < difficulty)
+                bool isLit = i < difficulty;
+                levelSpriteList[i].cachedGameObject.SetActive(isLit || showEmptyLevel);
+
+                // The tint depends on the level only with empty slots. Otherwise it is left to
+                // SetFocusColor.
+                if (showEmptyLevel)
                 {
-                    levelSpriteList[i].cachedGameObject.SetActive(true);
-                }
-                else
-                {
-                    levelSpriteList[i].cachedGameObject.SetActive(false);
+                    levelSpriteList[i].color = GetLevelSpriteColor(isLit);
                 }
             }
+            isDrawn = true;
         }
 
         /// @brief レベルゲージスプライトのフォーカス色切り替え
@@ -94,17 +127,11 @@
         public void SetFocusColor(bool isFocus)
         {
             // Recolours every sprite, including hidden ones, so they show the right tint once
-            // activated.
-            foreach (var obj in levelSpriteList)
+            // activated. The state is kept so that a later level change can tint empty slots.
+            this.isFocus = isFocus;
+            for (int i = 0; i < levelSpriteList.Length; i++)
             {
-                if (isFocus)
-                {
-                    obj.color = Color.white;
-                }
-                else
-                {
-                    obj.color = Color.gray;
-                }
+                levelSpriteList[i].color = GetLevelSpriteColor(i < difficultyLevel);
             }
         }
 
